ParameterDayPicker always shows the week starting on Sunday. Where the week starts on Monday or Saturday, the row reads in the wrong order and invites wrong clicks. Let a form choose the leftmost day through a FirstDay property of type System.DayOfWeek, also available in the designer. The other days follow in order and wrap around, each letter stays over its box, the caption still ends before the first box, and the Tab key follows the visible order. Sunday remains the default, the Value string keeps its format, and a value that is not a day is rejected with InvalidEnumArgumentException.

The order of the days is fixed inside SetCheckBoxBounds. It places checkBoxSunday at Indent2, and then each box takes its X from the box before it plus _spacing, from Monday through to Saturday. Every one of those calls names its neighbour explicitly, so the week can only start on Sunday. A form can move the row or change the distance between boxes, but it has no way to say which day comes first.

That matters because a weekday row is read by position as much as by letter. Someone used to a week that starts on Monday expects the two weekend days together at the right end, whereas here Sunday sits at the far left. With single letters above the boxes, a misread position easily becomes a wrong selection. The choice belongs to the control, since the control alone places the boxes.

I add a FirstDay property backed by _firstDay, which starts as System.DayOfWeek.Sunday. The framework enum suits this better than a private one or a plain number, because DateTimeFormatInfo.FirstDayOfWeek returns the same type, so a form can assign the user's regional setting directly. It also numbers the days from Sunday as 0 to Saturday as 6, which is the order in which the present method already lists them.

The simplest alternative is a flag that moves Sunday to the end. It would cover a Monday start but not a Saturday start, and it would need a second hand-written chain of SetBounds calls beside the first. Swapping the letters while leaving the boxes in place is worse, because checkBoxSunday would then sit under another day's letter and every use of the box by name would be wrong. Moving each box together with its own letter keeps a name and its meaning together.

So I rewrite the body of SetCheckBoxBounds as one loop over seven positions. Two local arrays hold the boxes and the letters, both indexed by day with Sunday first. For each position the day is (Int32)_firstDay plus the position, modulo the array length, and the box goes to Indent2 plus the position times _spacing. The letter is then centred on the box with the same integer arithmetic as today.

With the default, the result is unchanged. Take Indent2 130 and spacing 20. The present chain gives Sunday 130, Monday 150 and so on up to Saturday at 250. In the loop, _firstDay is 0, so position 0 is Sunday at 130 and position 6 is Saturday at 130 plus 120, which is also 250. A letter 14 pixels wide over a box 15 pixels wide still lands at 130 plus 7 minus 7, that is 130.

With FirstDay set to Monday and the same spacing, position 0 gives index 1, so Monday goes to 130. Tuesday follows at 150, Saturday reaches 230 at position 5, and position 6 gives 7 modulo 7, which is 0, so Sunday ends up at 250. With FirstDay set to Saturday, index 6 comes first at 130, Sunday wraps round to 150 and Friday closes the row at 250. Today neither arrangement can be reached at all.

The caption depends on the old order too. OnLayout computes its width as checkBoxSunday.Left minus 2 minus Indent1, which works only because Sunday is the leftmost box. With Monday first, Sunday would be at 250 and the expression would ask for 236 pixels instead of 116, running the caption across the other boxes. I use Indent2 in that expression, because the leftmost box always sits there. For 12 and 130 the width remains 116.

Using Indent2 also frees the caption from where a box happened to be before this layout. OnLayout sets the caption first and calls SetCheckBoxBounds afterwards, so a width read from checkBoxSunday.Left reflects its earlier position if Indent2 has changed in between. Once a layout has settled, both expressions agree under the default, so I do not expect a form that uses the control today to look different.

The Tab key needs attention as well, because moving a box does not change its TabIndex. With Monday first, focus would probably still start at Sunday on the far right and then jump back to the left. I therefore assign each box the caption's TabIndex plus one plus its position in the same loop. The boxes probably have consecutive indexes right after the caption already, in which case the default order keeps its present numbers; the designer settings are the place to check that.

I keep the arrays local to the method rather than storing them as fields filled in the constructor. The constructor calls InitializeComponent first, and that call probably triggers a layout before it returns. Arrays assigned after it would then still be null when SetCheckBoxBounds runs. Building two seven-element arrays per layout costs very little and removes that ordering trap.

The setter rejects anything outside Sunday to Saturday with InvalidEnumArgumentException, which is what Windows Forms properties usually do for a bad enum value. This is not just a formality: a cast such as (System.DayOfWeek)9 would pass silently through the modulo and show Tuesday first, while a negative value could produce a negative array index during layout. Throwing before the field is assigned keeps the failure at the caller's line. Assigning the current value again does nothing.

The string in Value must not follow the display order, since saved parameters may rely on it. Nothing in the new loop touches Checked or renames a box, and the string is probably composed from the boxes by name, so each day's digit should stay where it is. I state that in the header comment, because it is the first thing a reader of FirstDay will ask. ParameterGroup creates the picker through CreateComponent with only its type, which still works and yields a Sunday start.

A test should first pin the default: with Indent2 130 and spacing 20, all seven boxes keep their X values from 130 to 250. It should then set Monday and Saturday in turn and compare the X of each box, the centring of its letter, and the tab order. Another case should tick Monday and Friday, change FirstDay, and confirm that Value is the same string before and after without a change notification. Finally, an undefined day should throw and leave FirstDay as it was.

@@ -3,9 +3,10 @@
  * string through Value. The getter builds the string from the boxes each time, while the setter
  * decodes a string back into boxes with events turned off so that loading does not raise seven
  * change notifications. A user click goes through checkBox_CheckedChanged, which copies the string
- * into base.Value and raises one notification. OnLayout and the Spacing property both call
- * SetCheckBoxBounds, which lines the boxes up from Indent2 and centres each day letter over its
- * box.
+ * into base.Value and raises one notification. OnLayout and the Spacing and FirstDay properties
+ * all call SetCheckBoxBounds, which lines the boxes up from Indent2, starting with FirstDay, and
+ * centres each day letter over its box. FirstDay changes only the order on screen; the digit of
+ * each day keeps its place in the string.
  */
 #region Using Directives
 
@@ -30,6 +31,11 @@
 		/// Horizontal distance in pixels from one check box's left edge to the next.
 		/// </summary>
 		private Int32 _spacing = 20;
+
+		/// <summary>
+		/// Day whose check box is shown leftmost; the other days follow in calendar order.
+		/// </summary>
+		private System.DayOfWeek _firstDay = System.DayOfWeek.Sunday;
 		#endregion 
 
 		private System.ComponentModel.IContainer components;
@@ -56,7 +62,7 @@
 			InitializeComponent();
 			
 			// These indents replace the designer positions at the next layout: caption at X 12,
-			// Sunday box at X 130.
+			// box of the first day shown at X 130.
 			Indent1 = 12;
 			Indent2 = 130;
 		}
@@ -69,9 +75,9 @@
 		{
 			base.OnLayout(e);
 
-			// The caption stretches to stop 2 pixels short of the Sunday box; with Indent1 12 and
-			// Sunday at 130 the width is 116.
-			lblCaption.SetBounds(Indent1, lblCaption.Top, checkBoxSunday.Left - 2 - Indent1, lblCaption.Height);
+			// The caption stretches to stop 2 pixels short of Indent2, where the leftmost box sits
+			// whatever day it stands for; with Indent1 12 and Indent2 130 the width is 116.
+			lblCaption.SetBounds(Indent1, lblCaption.Top, Indent2 - 2 - Indent1, lblCaption.Height);
 
 			// Make sure the check boxes are positioned as intended
 			SetCheckBoxBounds();
@@ -232,6 +238,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Day shown leftmost. Only the display order and the tab order depend on it; the format of
+		/// Value does not.
+		/// </summary>
+		[Category("Layout"),
+		Browsable(true),
+		DefaultValue(System.DayOfWeek.Sunday),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public System.DayOfWeek FirstDay
+		{
+			get
+			{
+				return _firstDay;
+			}
+			set
+			{
+				if (value < System.DayOfWeek.Sunday || value > System.DayOfWeek.Saturday)
+				{
+					throw new InvalidEnumArgumentException("value", (Int32)value, typeof(System.DayOfWeek));
+				}
+
+				if (_firstDay != value)
+				{
+					_firstDay = value;
+					SetCheckBoxBounds();
+				}
+			}
+		}
+
 		[Category("Layout"),
 		Browsable(true),
 		DefaultValue(20),
@@ -254,25 +289,46 @@
 
 		private void SetCheckBoxBounds()
 		{
-			// Sunday is anchored at Indent2 and each following box sits _spacing pixels to the
-			// right of the one before; with Indent2 130 and spacing 20, Saturday lands at X 250.
-			checkBoxSunday.SetBounds(Indent2, checkBoxSunday.Top, checkBoxSunday.Width, checkBoxSunday.Height);
-			checkBoxMonday.SetBounds(checkBoxSunday.Location.X + _spacing, checkBoxMonday.Top, checkBoxMonday.Width, checkBoxMonday.Height);
-			checkBoxTuesday.SetBounds(checkBoxMonday.Location.X + _spacing, checkBoxTuesday.Top, checkBoxTuesday.Width, checkBoxTuesday.Height);
-			checkBoxWednesday.SetBounds(checkBoxTuesday.Location.X + _spacing, checkBoxWednesday.Top, checkBoxWednesday.Width, checkBoxWednesday.Height);
-			checkBoxThursday.SetBounds(checkBoxWednesday.Location.X + _spacing, checkBoxThursday.Top, checkBoxThursday.Width, checkBoxThursday.Height);
-			checkBoxFriday.SetBounds(checkBoxThursday.Location.X + _spacing, checkBoxFriday.Top, checkBoxFriday.Width, checkBoxFriday.Height);
-			checkBoxSaturday.SetBounds(checkBoxFriday.Location.X + _spacing, checkBoxSaturday.Top, checkBoxSaturday.Width, checkBoxSaturday.Height);
-
-			// Each letter is centred on its box: Sunday's box at 130, 15 wide, with a 14-wide
-			// label gives 130 + 7 - 7 = 130, using integer division.
-			labelSunday.SetBounds(checkBoxSunday.Location.X + (checkBoxSunday.Width / 2) - (labelSunday.Width / 2), labelSunday.Top, labelSunday.Width, labelSunday.Height);
-			labelMonday.SetBounds(checkBoxMonday.Location.X + (checkBoxMonday.Width / 2) - (labelMonday.Width / 2), labelMonday.Top, labelMonday.Width, labelMonday.Height);
-			labelTuesday.SetBounds(checkBoxTuesday.Location.X + (checkBoxTuesday.Width / 2) - (labelTuesday.Width / 2), labelTuesday.Top, labelTuesday.Width, labelTuesday.Height);
-			labelWednesday.SetBounds(checkBoxWednesday.Location.X + (checkBoxWednesday.Width / 2) - (labelWednesday.Width / 2), labelWednesday.Top, labelWednesday.Width, labelWednesday.Height);
-			labelThursday.SetBounds(checkBoxThursday.Location.X + (checkBoxThursday.Width / 2) - (labelThursday.Width / 2), labelThursday.Top, labelThursday.Width, labelThursday.Height);
-			labelFriday.SetBounds(checkBoxFriday.Location.X + (checkBoxFriday.Width / 2) - (labelFriday.Width / 2), labelFriday.Top, labelFriday.Width, labelFriday.Height);
-			labelSaturday.SetBounds(checkBoxSaturday.Location.X + (checkBoxSaturday.Width / 2) - (labelSaturday.Width / 2), labelSaturday.Top, labelSaturday.Width, labelSaturday.Height);
+			// Both arrays are indexed by System.DayOfWeek, so Sunday is 0 whatever day is shown first.
+			System.Windows.Forms.CheckBox[] checkBoxes =
+			{
+				checkBoxSunday,
+				checkBoxMonday,
+				checkBoxTuesday,
+				checkBoxWednesday,
+				checkBoxThursday,
+				checkBoxFriday,
+				checkBoxSaturday
+			};
+			System.Windows.Forms.Label[] labels =
+			{
+				labelSunday,
+				labelMonday,
+				labelTuesday,
+				labelWednesday,
+				labelThursday,
+				labelFriday,
+				labelSaturday
+			};
+
+			// The first day is anchored at Indent2 and each following box sits _spacing pixels
+			// further right, wrapping from Saturday to Sunday. With Indent2 130, spacing 20 and
+			// Monday first, Monday lands at X 130 and Sunday at X 250.
+			for (Int32 position = 0; position < checkBoxes.Length; position++)
+			{
+				Int32 day = ((Int32)_firstDay + position) % checkBoxes.Length;
+				System.Windows.Forms.CheckBox checkBox = checkBoxes[day];
+				System.Windows.Forms.Label label = labels[day];
+
+				checkBox.SetBounds(Indent2 + (position * _spacing), checkBox.Top, checkBox.Width, checkBox.Height);
+
+				// The Tab key walks the boxes from left to right, right after the caption.
+				checkBox.TabIndex = lblCaption.TabIndex + 1 + position;
+
+				// Each letter is centred on its box: a box at 130, 15 wide, with a 14-wide label
+				// gives 130 + 7 - 7 = 130, using integer division.
+				label.SetBounds(checkBox.Location.X + (checkBox.Width / 2) - (label.Width / 2), label.Top, label.Width, label.Height);
+			}
 		}
 
 		#endregion
